The archive list hands out its archives as a live view of the list that adds and deletes modify. Anyone walking that collection while another thread adds or deletes an archive can get an exception halfway through, or index past the end.

A collection obtained from the list should stay fixed and safe to walk for as long as the caller holds it. Later adds and deletes should show only when the collection is asked for again. Looking up an archive by id, or checking whether one can be added, should not wait for a change in progress. All other results should stay as they are.

The class guards one mutable List with a lock on the list itself, and every method takes that lock for as long as it needs the list. That works for the methods that finish their business inside the lock. It does not work for the Archives property, which takes the lock, wraps the list in a ReadOnlyCollection and returns the wrapper. The lock is released on return, so it protects only the construction of the wrapper, which needed no protection in the first place.

The wrapper copies nothing. Its enumerator is the enumerator of the underlying list, and its Count and indexer read that list directly. The comment in the getter already says so: later adds and removes show through, and enumeration happens outside the lock. The cause is therefore that the object handed out is the same one that AddFileArchiveAsync and DeleteFileArchiveAsync modify.

Take a list holding archives A and B. A caller starts a foreach over Archives and is busy with A when another thread adds C. Under the present code the list notices that it was modified, and the next step of the foreach throws InvalidOperationException. With an index loop the failure differs: the caller reads a Count of 2, another thread deletes A, and asking for index 1 on a list that now has one element throws ArgumentOutOfRangeException. In the new code both callers still hold the collection with A and B, and both finish. C, or the absence of A, appears the next time Archives is read.

The smallest remedy would be to copy the list inside the getter. That cures the enumeration, but it pays for a copy on every read, and every lookup would still queue behind whatever holds the lock. Archives are added and deleted rarely, whereas lookups by id probably happen all the time on a file server, so I prefer to put the cost of copying on the rare side.

So I turn the arrangement round. The field holds a ReadOnlyCollection over a list that nobody modifies after it is assigned. An add or delete copies the current contents into a new List, changes the copy and assigns a read-only wrapper of it to the field. Whoever already holds the previous collection keeps a complete and unchanging one. Archives then simply returns the field, with neither a lock nor a copy.

Two details make this sound. The field is volatile, so a reader on another thread that sees the new reference also sees the list fully filled. And writers still need mutual exclusion: if two adds both copied A and B and then each assigned its own result, one new archive would be lost. A lock can no longer be taken on the list, because the list is replaced, so there is a separate lock object that lives as long as the instance.

The constructor needs no lock for the reason it gives today: no other thread can see the object yet. It fills a local list from the parameters and assigns it once at the end. In AddFileArchiveAsync the factory call stays outside the lock, as now, so slow creation still blocks nobody; only the copy and the assignment are inside.

DeleteFileArchiveAsync has to keep its present failure. First throws InvalidOperationException when no archive has the id, and it should go on doing so. In the new code First runs on the copy before the field is assigned, so a delete with an unknown id throws and leaves the current list in place. The task still carries the outcome of Remove, so awaiting it behaves the same. The multivolume archive constructs this class from its paths and awaits the add, delete and set-writable calls; none of those signatures change.

Get and CanAddFileArchive become free of the lock. Each reads the field once and runs a single query over it, so it sees one consistent list, either the one before a concurrent change or the one after. That is the same choice of answers the lock gives today, depending on who got there first. Suppose Dispose is working through A and B while another thread calls Get with the id of B. Today Get waits until both are disposed and then returns B; afterwards it returns B at once. An unknown id gives null in both versions, and the folder comparison still ignores case with the current culture.

The IsWritable flags need separate thought, because they live on the archives and not in the list. Replacing the list does nothing for them, and SetWritableAsync still walks the archives and sets each flag in turn. I keep that walk under the lock, and I keep CanDeleteArchive under it too. With A writable and B about to become writable, there is a moment when A is cleared and B is not yet set. A check without the lock could then declare B deletable just before it becomes the writable archive. With the lock, the check sees the flags either before or after the whole switch, as it does today.

In CanDeleteArchive the test for a Count above zero adds nothing: an empty list makes FirstOrDefault return null, and the null test already gives false. I drop it while rewriting that statement, and the result is the same for every list.

Dispose also stays under the lock, so an add cannot swap the list while the archives are being disposed. It still leaves them in the list, as its summary says. A plain foreach is enough there, since the collection being walked can no longer change underneath it.

The one difference a caller can notice is that a collection kept from Archives no longer follows later adds and deletes. Any code that reads the property once and stores the result would go stale, so the users of Archives still have to be checked for that; reading the property afresh each time is all they need. The archive objects themselves are shared and not copied, so a change of IsWritable remains visible through a collection obtained earlier. The property deserves a summary that states both facts, and the header and field comments have to describe the replacement scheme, because the present header claims that every read happens under the lock.

Tests can pin this down without threads, using a factory that returns fake archives. Start a foreach over Archives with A and B, add C in the body, and expect exactly A and B, followed by three archives on a fresh read. Do the same with a delete, holding the collection and checking that its Count remains 2. A delete with an unknown id should throw InvalidOperationException and leave Archives as it was. One threaded test is worthwhile: many parallel adds with distinct ids must all be present at the end, since losing one is the typical mistake in this scheme.

@@ -1,6 +1,8 @@
 /*
- * Holds the in-memory list of writable archives, and every read or change after construction
- * happens under a lock on that list. The archives are created by a factory, from parameters at
+ * Holds the in-memory list of writable archives. A list is never modified once it is in use: an
+ * add or delete builds a new list under a lock and swaps it in, so a reader can keep walking the
+ * list it got. The IsWritable flags live on the archives themselves and are set and checked here
+ * under the same lock. The archives are created by a factory, from parameters at
  * startup or from a record when one is added. At most one archive has IsWritable set after
  * SetWritableAsync runs. The delete checks need the archive to exist and not be the writable one.
  */
@@ -16,7 +18,14 @@
 {
     class LockedArchiveList : IFileArchiveManagement, IDisposable
     {
-        private readonly List<IWritableFileArchive> _faList = new List<IWritableFileArchive>();
+        // Held while the list is replaced and while the IsWritable flags are set or checked. It is
+        // a separate object because the list itself does not stay the same.
+        private readonly object _changeLock = new object();
+
+        // The current list. Its contents never change after it is assigned here; volatile, so that
+        // readers without the lock see a completely filled list.
+        private volatile ReadOnlyCollection<IWritableFileArchive> _archives;
+
         private readonly IWritableFileArchiveFactory _factory;
 
         /// <summary>
@@ -30,20 +39,24 @@
             _factory = factory;
             // Filled without the lock, because no other thread can see the list until the
             // constructor returns.
+            var archives = new List<IWritableFileArchive>();
             foreach (var parameter in faParameters)
             {
-                _faList.Add(_factory.CreateFromParameter(parameter));
+                archives.Add(_factory.CreateFromParameter(parameter));
             }
+            _archives = archives.AsReadOnly();
         }
 
         public Task<IFileArchiveAsync> AddFileArchiveAsync(Guid faId, FileArchiveRecord faRecord, string faName)
         {
             // The archive is created outside the lock so factory work does not block other
-            // callers; only the list insert is locked.
+            // callers; only copying and replacing the list is locked.
             var archive = _factory.CreateFromRecord(faRecord, faId);
-            lock (_faList)
+            lock (_changeLock)
             {
-                _faList.Add(archive);
+                var archives = new List<IWritableFileArchive>(_archives);
+                archives.Add(archive);
+                _archives = archives.AsReadOnly();
             }
 
             return Task.FromResult<IFileArchiveAsync>(archive);
@@ -51,19 +64,22 @@
 
         public Task DeleteFileArchiveAsync(Guid id)
         {
-            lock (_faList)
+            lock (_changeLock)
             {
+                var archives = new List<IWritableFileArchive>(_archives);
                 // First throws InvalidOperationException when no archive has the id, so callers
-                // are expected to call CanDeleteArchive first.
-                return Task.FromResult(_faList.Remove(_faList.First(fa => fa.Id == id)));
+                // are expected to call CanDeleteArchive first. The current list is then kept.
+                var removed = archives.Remove(archives.First(fa => fa.Id == id));
+                _archives = archives.AsReadOnly();
+                return Task.FromResult(removed);
             }
         }
 
         public Task SetWritableAsync(Guid id)
         {
-            lock (_faList)
+            lock (_changeLock)
             {
-                foreach (var fa in _faList)
+                foreach (var fa in _archives)
                 {
                     // Sets the flag on every archive, clearing all others, so an unknown id leaves
                     // none writable.
@@ -75,33 +91,27 @@
 
         public bool CanAddFileArchive(Guid id, string folder)
         {
-            lock (_faList)
-            {
-                // False if either the id or the folder is already used; folders are compared
-                // ignoring case with the current culture.
-                return !_faList.Any(fa => fa.Id == id || fa.RootFolder.Equals(folder, StringComparison.CurrentCultureIgnoreCase));
-            }
+            // False if either the id or the folder is already used; folders are compared
+            // ignoring case with the current culture.
+            return !_archives.Any(fa => fa.Id == id || fa.RootFolder.Equals(folder, StringComparison.CurrentCultureIgnoreCase));
         }
 
         public bool CanDeleteArchive(Guid id)
         {
-            lock (_faList)
+            // Locked although it only reads, so that the flag is not checked while
+            // SetWritableAsync is halfway through the archives.
+            lock (_changeLock)
             {
-                var archive = _faList.FirstOrDefault(fa => fa.Id == id);
+                var archive = _archives.FirstOrDefault(fa => fa.Id == id);
                 // Only an existing archive that is not writable can be deleted.
-                return _faList.Count > 0 && archive != null && !archive.IsWritable;
+                return archive != null && !archive.IsWritable;
             }
         }
 
         public IFileArchiveAsync Get(Guid id)
         {
-            IWritableFileArchive fa;
-            lock (_faList)
-            {
-                // Gives null when no archive has the id.
-                fa = _faList.FirstOrDefault(f => f.Id == id);
-            }
-            return fa;
+            // Gives null when no archive has the id.
+            return _archives.FirstOrDefault(f => f.Id == id);
         }
 
         /// <summary>
@@ -109,26 +119,23 @@
         /// </summary>
         public void Dispose()
         {
-            lock (_faList)
+            lock (_changeLock)
             {
-                for (var i = 0; i < _faList.Count; i++)
+                foreach (var archive in _archives)
                 {
-                    _faList[i].Dispose();
+                    archive.Dispose();
                 }
             }
         }
 
+        /// <summary>
+        /// The archives at the moment of the call. The collection does not follow later adds and
+        /// deletes, so it can be enumerated without a lock; read the property again to see them.
+        /// The archives in it are shared, so a changed IsWritable does show.
+        /// </summary>
         public ReadOnlyCollection<IWritableFileArchive> Archives
         {
-            get
-            {
-                lock (_faList)
-                {
-                    // ReadOnlyCollection wraps the live list rather than copying it, so later adds
-                    // and removes show through, and enumerating it is outside the lock.
-                    return new ReadOnlyCollection<IWritableFileArchive>(_faList);
-                }
-            }
+            get { return _archives; }
         }
     }
 }
